Correct answers are sometimes marked wrong because the check compares the typed text with the default string form of the expected float. An answer with a stray space (" 17"), a trailing ".0" ("17.0"), or the other decimal separator from the one the current culture prints ("2.5" where the result shows as "2,5") counts as wrong, even though the number is right. Players lose progress this way. The checker should accept any answer that has the right value. Answers accepted today must still be accepted, and the old strict text comparison should remain available as a switchable option.

Today Rechnungen_Fragen_Richtig decides with a single condition: Ergebniss_Input.text == string.Empty + Richtig. Richtig is a float, so the right side is whatever float.ToString produces in the current culture. The comment above the condition already admits the consequences: "17" matches, but " 17" and "17.0" do not, and the decimal separator follows the culture. That is a comparison of text, not of numbers. The player has no way to know the exact spelling expected, so a correct answer can be rejected. A rejected answer also leaves Frage_Abwechslung where it is and calls G_Manager_Neu.Falsch instead of Richtig, so the cost is real.

Two examples show the gap. With Richtig = 17 the expected text is "17". The inputs "17", " 17" and "17.0" give true, false and false today. With the change all three give true, because each one reads as the number 17. If a result is ever fractional, for example 2.5 on a machine with a German culture, the expected text is "2,5". Typing "2.5" fails today. With the change, "2.5" and "2,5" are both read as 2.5 and both match.

I want to widen what is accepted without taking anything away. So I keep the existing string comparison as the first test and OR a second, numeric test after it. Everything that passes now still passes, including unusual texts the numeric path cannot handle. One such case is a NaN result: its string "NaN" matches itself, while NaN == NaN is false as a number. The order of side effects after the condition is unchanged. The rotation of Frage_Abwechslung, the call to G_Manager_Neu.Richtig with both solution texts, and the Falsch branch all stay as they are.

The numeric test goes into a private helper that takes the input text and returns whether it has the value of Richtig. The helper trims the text, replaces ',' with '.', and parses it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Fixing the culture to invariant and normalising the separator myself makes the result independent of the machine's locale. That independence is the point of the change. Parsing with the current culture would only move the problem. A German player typing "2.5" would then get 25 or a failure, depending on how group separators are treated. The cost of mapping ',' to '.' is that a comma can no longer mean a thousands separator. "1,000" is read as 1, which matches only when the answer really is 1, so it cannot wrongly accept a large result.

For the comparison itself I use exact float equality, not Mathf.Approximately. Mathf.Approximately scales its tolerance with the size of the operands. For products in the millions, which the four-operand formulas can reach, it would accept an answer that is off by one. A typed whole number converts to the same float that the arithmetic produced, as long as the value is exactly representable. Where it is not, both sides round the same way. So exact equality accepts the right answer and nothing near it.

I make the leniency an option, a public bool on the component called Antwort_Tolerant. Unity exposes it in the inspector next to the other public fields. It defaults to true, because lenient checking is what the task asks for. Anyone who relies on the strict behaviour can clear the option and get exactly the old single comparison, since the helper returns false straight away when the option is off. I thought about making the strict text check the fallback only when parsing fails. Keeping it unconditional as the first test is simpler, and it keeps the old acceptance set intact whatever the option is set to.

Other parts of the file change to match. The helper needs System.Globalization, so that import is added next to the Unity ones. Three comments become false and are rewritten: the file header says the input is compared with Richtig, the summary on Richtig says the check uses the default string form, and the comment inside Rechnungen_Fragen_Richtig says only the exact text counts. The method summary gains a sentence about the numeric acceptance. The comments in the formula cases about typing the minus sign for negative results stay correct, because "-5" still has to be typed with its sign to equal -5.

There are a few edge cases to handle. An empty or null input returns false from the helper before any parsing. Text that is not a number, such as "abc", fails TryParse and is rejected, as it is today. Leading and trailing spaces are removed by Trim. NumberStyles.Float also allows an exponent, so "1.7e1" would be accepted for 17. I consider that harmless, because it is still the correct value. A Unicode minus sign or a spelled-out number remains unrecognised, which matches today's behaviour.

Callers see no difference in shape. Rechnungen_Fragen_Richtig keeps its signature and return meaning. Rechnungen_generieren, Set_GesamtThema and Aufgaben_Screen are untouched, and other components keep reaching this one through GetComponent as before. The only observable change is that more correct answers return true and trigger G_Manager_Neu.Richtig, plus the new inspector field.

A test should pin down several things. With Richtig = 17 and the option on, the inputs "17", " 17 ", "17.0" and "17,0" are accepted, and "18", "" and "abc" are rejected. With Richtig = 2.5, both "2.5" and "2,5" are accepted regardless of the current culture. With the option off, only the exact string form of Richtig is accepted, so " 17" fails again. A large product such as 1000000 must not accept "1000001".

@@ -4,12 +4,14 @@
  * by Schwierigkeitsgrad. Each level method picks a formula by Frage_Abwechslung and draws its
  * operands from Randomizer_3 on the Generische_Hash_Sammlung component of Script_OBJ. It stores
  * the expected result in Richtig, along with the question text and German and English solution
- * texts. Rechnungen_Fragen_Richtig must run afterwards: it compares the input with Richtig,
+ * texts. Rechnungen_Fragen_Richtig must run afterwards: it compares the input with Richtig (as
+ * text and, unless Antwort_Tolerant is cleared, also by numeric value),
  * reports to G_Manager_Neu on the same object, and on success advances Frage_Abwechslung so the
  * next generated question uses the next formula.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 /// <summary>
 /// Holds one question at a time: the operands, Richtig and the texts are overwritten by each
@@ -27,9 +29,16 @@
     public Text Display;
     /// <summary>
     /// Expected result of the current question, set by whichever formula case ran; it is a float,
-    /// so the check compares the input against its default string form.
+    /// so the check compares the input against its default string form and, with
+    /// Antwort_Tolerant set, also against its value.
     /// </summary>
     public float Richtig;
+    /// <summary>
+    /// When set, Rechnungen_Fragen_Richtig also accepts an answer that has the value of Richtig but
+    /// not its exact text, such as " 17" or "17.0" for 17, or "2.5" where Richtig prints as "2,5".
+    /// When cleared, only the exact text counts, as before.
+    /// </summary>
+    public bool Antwort_Tolerant = true;
     /// <summary>
     /// Receives the question with a trailing " ="; operands usually appear with Zahl2 first, then
     /// Zahl1, not in the numeric order of their names.
@@ -461,13 +470,15 @@
         /// <summary>
         /// Checks the current answer and must be called after Rechnungen_generieren, whose Richtig
         /// and solution texts it uses. It returns true on a match after notifying G_Manager_Neu,
-        /// and false otherwise.
+        /// and false otherwise. With Antwort_Tolerant set, a match is also any input whose number
+        /// equals Richtig.
         /// </summary>
         public bool Rechnungen_Fragen_Richtig()
     {
-        // Exact text match against the default float string of Richtig: "17" matches, but " 17" or
-        // "17.0" do not, and any decimal separator follows the current culture.
-        if (Ergebniss_Input.text == string.Empty + Richtig)
+        // First the exact text match against the default float string of Richtig, so everything
+        // accepted before still is; then, if Antwort_Tolerant is set, a numeric match that
+        // ignores surrounding spaces, a trailing ".0" and the choice of "," or "." as separator.
+        if (Ergebniss_Input.text == string.Empty + Richtig || Antwort_Passt(Ergebniss_Input.text))
         {
             // Advances the formula rotation 1, 2, 3, 4, 5, 1 only on a correct answer, so after a
             // wrong answer the next question uses the same formula. Values below 1 are
@@ -488,4 +499,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Lenient check used when Antwort_Tolerant is set: reads the typed answer as a number and
+    /// compares it with Richtig by value. Text that is no number never matches here.
+    /// </summary>
+    private bool Antwort_Passt(string Eingabe)
+    {
+        if (!Antwort_Tolerant || string.IsNullOrEmpty(Eingabe))
+        {
+            return false;
+        }
+        // "," becomes "." and the invariant culture is used, so the answer reads the same on every
+        // machine; a comma is therefore always taken as decimal separator, never as a group one.
+        string Bereinigt = Eingabe.Trim().Replace(',', '.');
+        float Eingabe_Zahl;
+        if (!float.TryParse(Bereinigt, NumberStyles.Float, CultureInfo.InvariantCulture, out Eingabe_Zahl))
+        {
+            return false;
+        }
+        // Exact comparison, so an answer that is only close to Richtig never counts.
+        return Eingabe_Zahl == Richtig;
+    }
 }
